Flat effect meshes loaded from the VFX folder always get normals recomputed from their triangles, so any normals authored with the mesh are lost. The volume mesh files can already carry per-vertex normals. The flat ones cannot, so hard edges and hand-tuned shading on pieces like the wreath, crescent or tiger head come out smoothed or wrong. Effect mesh files should be able to include normals. When they do, those normals should be used. A file without them should load exactly as today, and a normal list that does not match the vertex count should be reported rather than misapplied.

Right now `StormFx.Mesh` reads a `FxMeshJson`, which has only `name`, `v`, `uv` and `t`. It builds the vertex and UV arrays, assigns them with the triangles, and then calls `RecalculateBounds` and `RecalculateNormals`. The comment says so outright: normals come from the triangles because the file carries none. `VolMeshJson` already has an `n` field of x, y, z triples, and `VolMesh.From` reads it. So the data format for authored normals is established in this file, but the simpler effect-mesh path has no way to use it.

The cost shows up in how the meshes look. `RecalculateNormals` averages face normals over each shared vertex. A crease the author meant to keep sharp, or a vertex whose normal was pointed on purpose for a nicer lit look, gets averaged away. These meshes feed `StormFx.Part` with a material, and the tiger head and tail are also loaded through `Mesh`, so any lit or rim-style material on them depends on those normals.

The plan is to add an optional `n` to `FxMeshJson` with the same layout as in `VolMeshJson`. When it is present and has exactly one triple per vertex, the loader uses it for the mesh normals. I only append the field to the class, so existing files without `n` still deserialize. The name `n` matches the volume format, which keeps the two file kinds consistent for whatever tool exports them.

There are two ways to handle the normals in the loader. One is to read them inside the vertex loop and skip `RecalculateNormals` when they exist. The other is to recalculate anyway and then lay the authored normals over the computed ones. I prefer the overlay. It gives a clean per-vertex fallback: a zero-length or non-finite authored normal would otherwise light that vertex black or produce NaNs, and with the overlay that vertex keeps its computed normal. It also keeps the no-normals path literally the same as today, with the same calls in the same order. Recalculating when the result is about to be replaced costs one extra pass at load time, and it happens once per file because of the cache.

I put the overlay in a small private static helper next to `Mesh`. It takes the raw float array, the computed normals from `m.normals`, and the file name for the warning. It returns the merged array, or null when there is nothing usable, and the caller assigns `m.normals` only when the result is non-null. That keeps the loader body short and keeps the existing comments and index-format ordering in `Mesh` unchanged.

Absence needs care. `Media.Read` probably goes through Unity's JSON utility, which tends to leave a missing array field as an empty array rather than null. So the helper treats both null and zero length as "no normals" and returns null silently. Otherwise every existing effect file would count as a mismatch and log a warning.

A mismatched length is the real error case. Unity rejects a normals array whose length differs from the vertex count, and a longer list would mean the file is misaligned anyway. `VolMesh` keeps a short list and lets callers check its length. Here there is no caller to check, since the `Mesh` goes straight into a `MeshFilter`. So on any length other than exactly three floats per vertex, the helper logs a warning with the same "MIGHTGUY_FX mesh" prefix as the loader and keeps the computed normals. The comparison uses `computed.Length`, which equals the `n` vertices assigned, so a `v` array whose length is not a multiple of three is judged against the truncated count the loader actually used.

Each authored normal is normalized before use. Tools often export unit normals, but not always. Unity does not renormalize mesh normals for you, and a longer vector would brighten lighting. A magnitude at or below 1e-6, or one that is NaN or infinite, falls back to `computed[i]`.

For example, take a quad file with four vertices and `n` holding (0, 0, 2) four times. Today the `n` field is simply not declared, so it is dropped, and the normals are whatever `RecalculateNormals` gives for the quad's winding. With the change, all four normals are (0, 0, 1). If the same file has only nine floats in `n`, the warning reads "MIGHTGUY_FX mesh quad.json has 3 normals for 4 vertices" and the mesh keeps the computed normals, as it would today. If one triple is (0, 0, 0), that one vertex keeps its computed normal and the other three take the authored ones.

Callers that pass nothing new see the same result. `LeafHurricane.Warm` and `StormFx.Part` go through `Mesh` unchanged. TigerFx measures the head mesh's extent, and that measurement is unaffected because bounds are still recalculated from the vertices before normals are touched. Only files that actually gain an `n` array look different. `VolMesh` and `VolMeshJson` stay as they are, since they already handle normals their own way.

Comments need attention too. The class-level note above `FxMeshJson` gets a sentence about the optional normals. The comment claiming the file carries no normals becomes false, so I replace it with one describing the overlay. `Mesh` also gains a short summary, so anyone reading `Part` or the tiger code can learn the normal rules without reading the body.

A test should load a file without `n` and check that its normals match `RecalculateNormals` on the same data. It should load a file with a full `n` and check unit-length authored normals, including a scaled input. It should check that a zero triple falls back per vertex. It should also check that a short or long `n` leaves the computed normals, logs exactly one warning, and is still cached, so a second `Mesh` call for that file returns the same instance without reading or warning again.

@@ -6,8 +6,10 @@
 {
     // Effect meshes stored as JSON in the assets' VFX folder, loaded once and cached by file name.
     // A missing or unreadable file is logged and cached as null.
+    // An effect mesh file may also carry per-vertex normals n (x, y, z); without them the
+    // normals come from the triangles.
     [System.Serializable]
-    public class FxMeshJson { public string name; public float[] v; public float[] uv; public int[] t; }
+    public class FxMeshJson { public string name; public float[] v; public float[] uv; public int[] t; public float[] n; }
     // A volume mesh file adds per-vertex normals n (x, y, z) and a per-vertex scalar a.
     [System.Serializable]
     public class VolMeshJson { public string name; public float[] v; public float[] n; public float[] a; public float[] uv; public int[] t; }
@@ -16,6 +18,11 @@
     {
         static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
 
+        /// <summary>
+        /// The cached mesh of file, or null when the file is missing or unreadable. Normals
+        /// authored in the file are used when there is one x, y, z triple per vertex; otherwise,
+        /// and for any zero-length authored normal, they are computed from the triangles.
+        /// </summary>
         public static Mesh Mesh(string file)
         {
             // Failed loads are cached as null too, so a bad file is not read again.
@@ -41,13 +48,40 @@
                     if (n > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     // The index format is set before the triangles are assigned.
                     m.vertices = v; m.uv = uv; m.triangles = j.t;
-                    // Normals come from the triangles, since the file carries none.
+                    // Normals come from the triangles first; normals authored in the file are then
+                    // laid over them, vertex by vertex.
                     m.RecalculateBounds(); m.RecalculateNormals();
+                    var nm = Normals(j.n, m.normals, file);
+                    if (nm != null) m.normals = nm;
                 }
                 else Plugin.Log.LogWarning("MIGHTGUY_FX missing mesh " + p);
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("MIGHTGUY_FX mesh " + file + " " + e.Message); }
             return meshes[file] = m;
+        }
+
+        /// <summary>
+        /// The authored normals in src, normalized and laid over computed, or null when src is
+        /// absent or empty, or does not hold exactly one triple per vertex (that mismatch is
+        /// logged). A zero-length or non-finite authored normal keeps the computed one.
+        /// </summary>
+        static Vector3[] Normals(float[] src, Vector3[] computed, string file)
+        {
+            if (src == null || src.Length == 0) return null;
+            if (src.Length != computed.Length * 3)
+            {
+                Plugin.Log.LogWarning("MIGHTGUY_FX mesh " + file + " has " + src.Length / 3 + " normals for " + computed.Length + " vertices");
+                return null;
+            }
+            var r = new Vector3[computed.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                var a = new Vector3(src[i * 3], src[i * 3 + 1], src[i * 3 + 2]);
+                float len = a.magnitude;
+                bool ok = len > 1e-6f && !float.IsNaN(len) && !float.IsInfinity(len);
+                r[i] = ok ? a / len : computed[i];
+            }
+            return r;
         }
 
         /// <summary>
